A filter's default condition, its declared variables and its on-screen field must all agree on which variable the filter is bound to. Today FilterNode works that out separately in each place, starting from the parent's visualization mode each time. The standard condition texts are also spelled out twice, once for native filters and once for on-screen ones. A rule changed in one place can quietly miss the others and leave a panel filtering on the wrong variable. Rework this so each rule is stated once. Generated conditions, variables and layout must stay exactly as they are.

A filter has one central question to answer: which variable does it talk to? In Native mode it is the root element's SearchText variable, and in the other modes it is the filter's own FilterVariable. The present code answers that question in GetStringSearchConditionDefaultValue, again in GetVariableNameForLoadEvent, and a third time implicitly, because GetConditionForNativeFilter and GetConditionForInScreenFilter each have their own variable hard-wired into their last replacements.

The comments admit the duplication. The string search code says it uses the same choice as GetVariableNameForLoadEvent, and that method says it uses the same mode rule as the condition builders. Two comments pointing at each other are a promise that nothing enforces. If someone changes the rule for one mode and misses a copy, the condition compares against one variable while the load event works with another, and the panel still generates without complaint.

The mode itself is also fetched by hand at every use, through a cast of Parent to FiltersNode followed by a dereference. I want that expression in one private property, FiltersVisualizationMode. It keeps the same unguarded cast, so a filter under a parent of another type fails with a null reference as it does now. Turning that into a friendlier error would be a different change, and it would alter what a caller gets.

For the variable name I don't need anything new: GetVariableNameForLoadEvent already holds the correct rule and returns a string. The condition builders can simply call it. I considered renaming it, since it would now serve more than the load event, but it is internal and probably called from the code that generates that event. Keeping the name and correcting its comment costs less than a rename that reaches into other files.

The two standard builders overlap more than their names suggest. For a string attribute both take the StringSearch template from the designer settings and append the same not-empty guard, so the branches differ only in the variable that goes in. For other types they really do differ: Native compares the attribute's ToString() with the search text, while the on-screen version makes a typed comparison. One method, GetStandardCondition, can therefore choose between three templates, and the mode matters only for non-string attributes.

The typed comparison splits off naturally too. In the present code the date branch writes out three full condition strings that differ only in the operator. A small GetComparisonOperator can return "<=", ">=" or "=", and the surrounding text is then written once. The check on the sibling is also spelled twice, once for the previous filter and once for the next, with identical requirements: it is a filter, it is based on the same attribute, and its Condition is still the default. That becomes IsRangePartner, which takes the path of the sibling to look at.

The order of those two checks has to survive. The preceding sibling wins, so in a run of three date filters on OrderDate with untouched conditions, the first gets ">=" and the second and third both get "<=". That third result is debatable, but it is what panels produce today and I am not changing it here. The only difference is that the following sibling is no longer looked up once the preceding one matches, and that has no effect on the outcome.

Take two adjacent filters on OrderDate whose variables are named DateFrom and DateTo, in an on-screen mode. At present the first yields OrderDate >= &DateFrom when not &DateFrom.IsEmpty() and the second yields OrderDate <= &DateTo when not &DateTo.IsEmpty(). With the new code the first filter finds no partner before it and one after it, so the operator is ">="; the second finds its partner before it and gets "<=". After the placeholders are filled, both strings are the same as before, character for character.

Now take a numeric CustomerId. In Native mode, with the root variable named SearchText, the present code gives CustomerId.ToString() like "%"+&SearchText+"%" when not &SearchText.IsEmpty(). On screen, with a variable named CustomerId, it gives CustomerId = &CustomerId when not &CustomerId.IsEmpty(). The merged method picks the Native template in the first case and the operator "=" in the second, and arrives at the same two texts.

The not-empty guard is worth a constant, because all the standard templates and the string search condition end with it. I append it to the StringSearch setting before any placeholder is replaced, as happens now. That order matters: concatenating first means an unset setting still behaves as it does today, whereas calling Replace on the bare setting would throw. The string search condition fills the guard with its own variable name. Its like clauses keep spaces around the plus signs while the Native template has none, and I leave that difference alone because saved panels may be compared against the generated text.

The field side has a related rule: an OnDemand filter shows TempFilterVariable, and any other mode shows FilterVariable directly. UpdateFieldContent expresses this as two long SDLayoutHelper.Variable calls that are identical except for the variable id. If an argument changes in one call only, the modes drift apart. A private FieldVariableId property can hold the choice and leave a single call.

GetVariables then has to declare what that field uses. It builds the second variable with a copy of the code that types the first, domain or attribute according to BasedOn. The two must always have the same type, so a single method that takes the variable id is the natural form. GetVariables stays an iterator, still yields FilterVariable first and checks the mode only after that, so lazy enumeration behaves as before. I don't derive the second yield from FieldVariableId, because the declaration really depends on whether the mode is OnDemand, and saying so directly reads better.

Callers shouldn't notice any of this. The grid code reads each filter's Condition.Data and emits the non-empty ones, so the resulting strings are the contract I have to protect. No public or internal member changes its name or signature, and no stored property is touched. GetLayout only changes where it reads the mode from. I also resist extending range pairing to numbers: two adjacent numeric filters on one attribute both get equality today, which may be worth revisiting, but it would alter the conditions of existing panels.

Tests should pin the exact condition text for string, numeric and date attributes in both Native and on-screen modes. For dates they need a lone filter, a pair, a run of three, and a pair where one Condition has been overridden, since the neighbour of an overridden filter must fall back to equality. A string search filter should be checked for its variable in both modes. GetVariables should give one variable in FixedPosition and two of the same type in OnDemand, in that order, and the generated field should name the temporary variable only in OnDemand.

@@ -4,8 +4,8 @@
  * string-search filters, declares the filter variables and produces layout XML for the filter
  * field. Most behaviour depends on the parent FiltersNode's VisualizationMode: Native mode binds
  * conditions to the root element's SearchText variable, and the other modes bind them to this
- * node's FilterVariable. Methods cast Parent to FiltersNode and dereference the result, so a
- * parent of any other type makes them throw.
+ * node's FilterVariable. The mode is read in one property, which casts Parent to FiltersNode and
+ * dereferences the result, so a parent of any other type makes mode-dependent members throw.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
@@ -108,6 +108,29 @@
 			set { SetPropertyValue("NoSkip", value); }
 		}
 
+		/// <summary>
+		/// Ends every default condition, so that a filter left empty by the user restricts nothing.
+		/// </summary>
+		private const string NotEmptyGuard = " when not &<varName>.IsEmpty()";
+
+		/// <summary>
+		/// Mode of the parent FiltersNode. Everything in this node that depends on the mode reads
+		/// it here. It throws when the parent is of any other type.
+		/// </summary>
+		private VisualizationModeEnum FiltersVisualizationMode
+		{
+			get { return (this.Parent as FiltersNode).VisualizationMode; }
+		}
+
+		/// <summary>
+		/// Id of the variable shown in the on-screen field. OnDemand filters bind the visible field
+		/// to TempFilterVariable, while other modes bind the field directly to FilterVariable.
+		/// </summary>
+		private string FieldVariableId
+		{
+			get { return this.FiltersVisualizationMode == VisualizationModeEnum.OnDemand ? "TempFilterVariable" : "FilterVariable"; }
+		}
+
 
 		/// <summary>
 		/// Only ConditionAttributes is ever hidden. Any other property name returns true, and
@@ -208,14 +231,7 @@
 			if (this.ConditionAttributes.ReferencedAttributes.Count > 0)
 			{
 				KBModel kbModel = (KBModel)this.FormDesignerPart.Model;
-				string varName;
-				// Uses the same choice as GetVariableNameForLoadEvent: Native filters search
-				// through the root's shared SearchText variable, and other modes use this node's
-				// own variable.
-				if ((this.Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
-					varName = (string)GetVariableNameFromId("FilterVariable");
-				else
-					varName = (string)((FormDesignerPart)this.FormDesignerPart).RootElement.GetVariableNameFromId("SearchText");
+				string varName = GetVariableNameForLoadEvent();
 
 				List<string> searchStringList = new List<string>();
 
@@ -230,7 +246,7 @@
 						searchStringList.Add(att.Name + ".ToString() like \"%\" + &" + varName.ToString() + " + \"%\"");
 				}
 
-				return string.Join(" or ", searchStringList) + " when not &" + varName.ToString() + ".IsEmpty()";
+				return string.Join(" or ", searchStringList) + NotEmptyGuard.Replace("<varName>", varName);
 			}
 
 			return null;
@@ -258,92 +274,79 @@
 			{
 				att = (Genexus.Common.Objects.Attribute)this.FormDesignerPart.Model.Get(basedOnRef.ObjKey);
 
-				string condition = null;
-				if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-					condition = GetConditionForNativeFilter(att);
-				else
-					condition = GetConditionForInScreenFilter(basedOnRef, att);
-				value = new ConditionType(this.FormDesignerPart.KBObject, condition);
+				value = new ConditionType(this.FormDesignerPart.KBObject, GetStandardCondition(basedOnRef, att));
 			}
 			
 			return value;
 		}
 
 		/// <summary>
-		/// String attributes use the StringSearch template from the designer settings, and other
-		/// types fall back to a ToString() like match. The &lt;varName&gt; and &lt;attName&gt;
-		/// placeholders in either text are then replaced by the root SearchText variable and the
-		/// attribute name.
-		/// </summary>
-		private string GetConditionForNativeFilter(Jalnora.Genexus.Common.Objects.Attribute att)
+		/// Dates pair adjacent filters into a range. If the immediately preceding sibling is a
+		/// range partner, this filter becomes the upper bound. Failing that, if the following
+		/// sibling is one, it becomes the lower bound. Example: two consecutive OrderDate filters
+		/// give OrderDate &gt;= &amp;First on the first and OrderDate &lt;= &amp;Second on the
+		/// second. Every other case, including non-date types, uses equality.
+		/// </summary>
+		private string GetComparisonOperator(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
+		{
+			if ((att.Type == Jalnora.Genexus.Common.eDBType.DATE) || (att.Type == Jalnora.Genexus.Common.eDBType.DATETIME))
+			{
+				if (IsRangePartner("preceding-sibling::*[1]", basedOnRef))
+					return "<=";
+
+				if (IsRangePartner("following-sibling::*[1]", basedOnRef))
+					return ">=";
+			}
+
+			return "=";
+		}
+
+		/// <summary>
+		/// A sibling is a range partner when it is a filter on the same attribute whose Condition
+		/// is still the untouched default.
+		/// </summary>
+		private bool IsRangePartner(string siblingPath, BasedOnReference basedOnRef)
+		{
+			FilterNode sibling = this.SelectSingleElement(siblingPath) as FilterNode;
+
+			return (sibling != null) && (sibling.BasedOn != null) && (sibling.BasedOn.BasedOn == BasedOnType.Attribute) &&
+				sibling.BasedOn.ObjKey == basedOnRef.ObjKey && (sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue);
+		}
+
+		/// <summary>
+		/// String attributes use the StringSearch template from the designer settings in every
+		/// mode. Other types fall back to a ToString() like match in Native mode, where the
+		/// variable holds free search text, and to a typed comparison in the other modes. The
+		/// &lt;varName&gt; and &lt;attName&gt; placeholders are then replaced by the variable of
+		/// the current mode and the attribute name.
+		/// </summary>
+		private string GetStandardCondition(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
 		{
 			string condition;
 
 			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-				condition = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<Jalnora.SELDAZO.SDPanelBuilderGen.Nodes.Settings.SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
-			else
-				condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
-
-			condition = condition.Replace("<varName>", ((FormDesignerPart)this.FormDesignerPart).RootElement.GetVariableNameFromId("SearchText"));
-			condition = condition.Replace("<attName>", att.Name);
-
-			return condition;
-		}
-
-		/// <summary>
-		/// Dates pair adjacent filters into a range. If the immediately preceding sibling filters
-		/// the same attribute with an untouched default Condition, this filter becomes the upper
-		/// bound. Failing that, if the following sibling does, it becomes the lower bound. Example:
-		/// two consecutive OrderDate filters give OrderDate &gt;= &amp;First on the first and
-		/// OrderDate &lt;= &amp;Second on the second. Every other case, including non-date types,
-		/// uses equality.
-		/// </summary>
-		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
-		{
-			string condition = "";
-			FilterNode prevFilterNode;
-			FilterNode nextFilterNode;
-
-			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-			{
-				condition = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<Jalnora.SELDAZO.SDPanelBuilderGen.Nodes.Settings.SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
-			}
-			else if ((att.Type == Jalnora.Genexus.Common.eDBType.DATE) || (att.Type == Jalnora.Genexus.Common.eDBType.DATETIME))
-			{
-				prevFilterNode = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				nextFilterNode = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-
-				if ((prevFilterNode != null) && (prevFilterNode.BasedOn != null) && (prevFilterNode.BasedOn.BasedOn == BasedOnType.Attribute) &&
-					prevFilterNode.BasedOn.ObjKey == basedOnRef.ObjKey && (prevFilterNode.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue))
-					condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				else if ((nextFilterNode != null) && (nextFilterNode.BasedOn != null) && (nextFilterNode.BasedOn.BasedOn == BasedOnType.Attribute) &&
-					nextFilterNode.BasedOn.ObjKey == basedOnRef.ObjKey && (nextFilterNode.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue))
-					condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-				else
-					condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-			}
-			else
-			{
-				condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-			}
+				condition = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<Jalnora.SELDAZO.SDPanelBuilderGen.Nodes.Settings.SDPanelDesignerSettings>().StringSearch + NotEmptyGuard;
+			else if (this.FiltersVisualizationMode == VisualizationModeEnum.Native)
+				condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\"" + NotEmptyGuard;
+			else
+				condition = "<attName> " + GetComparisonOperator(basedOnRef, att) + " &<varName>" + NotEmptyGuard;
 
 			// Placeholders are filled only after the template is chosen, so settings templates
 			// with <varName> or <attName> get the same substitution.
-			condition = condition.Replace("<varName>", this.GetVariableNameFromId("FilterVariable"));
+			condition = condition.Replace("<varName>", GetVariableNameForLoadEvent());
 			condition = condition.Replace("<attName>", att.Name);
 			
 			return condition;
 		}
 
 		/// <summary>
-		/// Gives the variable that receives the search text for this filter, using the same mode
-		/// rule as the condition builders.
+		/// Gives the variable that receives the search text for this filter: the root's shared
+		/// SearchText variable in Native mode, and this node's own FilterVariable in the others.
+		/// The condition builders call it too, so conditions always use the same variable.
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
-			VisualizationModeEnum renderMode = (this.Parent as FiltersNode).VisualizationMode;
-
-			if (renderMode != VisualizationModeEnum.Native)
+			if (this.FiltersVisualizationMode != VisualizationModeEnum.Native)
 				return (string)GetVariableNameFromId("FilterVariable");
 			else
 				return ((FormDesignerPart)this.FormDesignerPart).RootElement.GetVariableNameFromId("SearchText");
@@ -376,7 +379,7 @@
 		/// </summary>
 		public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
-			VisualizationModeEnum renderMode = (this.Parent as FiltersNode).VisualizationMode;
+			VisualizationModeEnum renderMode = this.FiltersVisualizationMode;
 
 			if (renderMode == VisualizationModeEnum.Native)
 			{
@@ -459,12 +462,7 @@
 				props = new Dictionary<string, object>();
 				AddControlInfoToProperties(props);
 
-				// OnDemand filters bind the visible field to TempFilterVariable, while other modes
-				// bind the field directly to FilterVariable.
-				if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-					mergedXml = SDLayoutHelper.Variable(GetVariableNameFromId("TempFilterVariable"), labelPosition, this.Description, false, guiClass, true, InvisibleModeEnum.CollapseSpace, true, this.Description, null, props);
-				else
-					mergedXml = SDLayoutHelper.Variable(GetVariableNameFromId("FilterVariable"), labelPosition, this.Description, false, guiClass, true, InvisibleModeEnum.CollapseSpace, true, this.Description, null, props);
+				mergedXml = SDLayoutHelper.Variable(GetVariableNameFromId(this.FieldVariableId), labelPosition, this.Description, false, guiClass, true, InvisibleModeEnum.CollapseSpace, true, this.Description, null, props);
 
 				// Assigning InnerXml on the parent replaces all of the parent's children, not only
 				// the marker element.
@@ -478,10 +476,21 @@
 
 		/// <summary>
 		/// Iterator, so nothing runs until enumerated. FilterVariable is always yielded;
-		/// TempFilterVariable is yielded only in OnDemand mode. Each is typed from BasedOn, as a
-		/// domain when BasedOn is a domain and otherwise as an attribute.
+		/// TempFilterVariable is yielded only in OnDemand mode.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
+		{
+			yield return CreateFilterVariable(varPart, "FilterVariable");
+
+			if (this.FiltersVisualizationMode == VisualizationModeEnum.OnDemand)
+				yield return CreateFilterVariable(varPart, "TempFilterVariable");
+		}
+
+		/// <summary>
+		/// Every variable of the filter is typed from BasedOn, as a domain when BasedOn is a domain
+		/// and otherwise as an attribute, so the temporary variable always matches the real one.
+		/// </summary>
+		private FormVariable CreateFilterVariable(VariablesPart varPart, string variableId)
 		{
 			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
 			
@@ -490,19 +499,7 @@
 			else
 				variable.AttributeBasedOn = this.FormDesignerPart.Model.Get(this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
 
-			yield return new FormVariable(variable, "FilterVariable");
-
-			if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				Jalnora.Genexus.Common.Variable tempVariable = new Jalnora.Genexus.Common.Variable(varPart);
-
-				if (this.BasedOn.BasedOn == BasedOnType.Domain)
-					tempVariable.DomainBasedOn = this.FormDesignerPart.Model.Get(this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-				else
-					tempVariable.AttributeBasedOn = this.FormDesignerPart.Model.Get(this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-
-				yield return new FormVariable(tempVariable, "TempFilterVariable");
-			}
+			return new FormVariable(variable, variableId);
 		}
 
 		/// <summary>
